If Android kills the keep-alive service and later restarts it because it is sticky, the new instance takes the partial CPU wake lock and the high-performance Wi-Fi lock at once. It then ignores the restart, so no ongoing notification appears and nothing is in the foreground. The process drains battery and holds the Wi-Fi radio with no visible sign, and there is no Stop action to end it.

The locks should be held only while the service is visibly started, and that includes a system restart. A Stop from the notification should end the locks together with the started period.

Today the service takes both locks in OnCreate, which runs once per service instance, before any start command arrives. OnStartCommand acts only when the intent and its action are non-null. A start action calls RegisterForegroundService and sets _isStarted. A stop action calls StopForeground(true) and StopSelf and clears the flag. Every other case falls through to returning StartCommandResult.Sticky. The comment above the check says so outright: on a sticky restart the recreated service holds its locks but enters the foreground only when a new start action arrives.

That combination is the bug. Sticky is returned on purpose, according to its own comment, so that Android restarts the service after killing it. A restart after a kill creates a fresh instance. OnCreate takes the partial wake lock and the FullHighPerf Wi-Fi lock, and then OnStartCommand receives a null intent and does nothing. The result is a process holding the CPU awake and the radio in high-performance mode, with no notification and no Stop button. On API 26 and later it is also an unforegrounded background service, which the system is likely to kill again soon. The lock lifetime is tied to the instance instead of to the period in which the user can see and stop the service.

Take a concrete case. The app is started, the notification with ID 10001 is up, and both locks are held. The system then kills the process. Under the current lines the restart gives an instance with _isStarted false, both locks held, and no notification. Under the new lines the null intent is treated as a start. RegisterForegroundService posts the ongoing notification with its Stop action, the locks are taken, and _isStarted becomes true. That matches what the user saw before the kill.

There are two ways the code suggests to fix this. One is to stop the service when the intent is null, or to return NotSticky. That contradicts the stated intent of the Sticky return, which is to come back after a kill, so I keep Sticky and make the restart behave like a start. The other is to leave the locks in OnCreate and only add the foreground step for a null intent. That closes the restart hole but keeps the lock lifetime tied to the instance. I would rather move lock acquisition into the start path, right after RegisterForegroundService. Then the locks are never held without the notification that lets the user release them.

Both the start action and the null-intent restart have to do the same three things: check _isStarted, register the foreground notification, and take the locks. So I pull that into one small private method that OnStartCommand calls from both branches. It keeps the existing log texts for "already running" and "starting". The restart branch logs its own line first so a restart can be told apart from an explicit start. An intent that is non-null but carries a null or unknown action is still ignored, as before.

On the stop action I release the locks right away, before StopSelf, so they end with the started period rather than whenever OnDestroy happens to run. OnDestroy still calls ReleaseLocks, because StopKeepAlive goes through StopService, which never passes a stop action through OnStartCommand. Releasing twice must therefore be harmless. The IsHeld checks already prevent a second Release from throwing. I also clear each field to null after it is handled in ReleaseLocks, so the second call just logs that the lock is null.

Clearing the fields also covers a quieter edge. If a start action reaches the same instance after a stop action but before OnDestroy, GetWakeLocks creates fresh locks. Without clearing, it would overwrite references to locks that are still held and leak them. With the stop path releasing and nulling first, the new start takes a fresh pair. The flow then runs: stop action, locks released and null; start action, _isStarted false, so notification and new locks; destroy, both released again.

GetWakeLocks itself does not change. Its two independent try blocks and log lines stay as they are, and a failed acquisition still leaves the field null or not held, which ReleaseLocks already handles. OnCreate becomes just the base call and the initializing log.

Several comments become false and need mending. The file header says the locks are taken on creation. The _isStarted summary says it gates only RegisterForegroundService. The _wakelock summary says the field is set in OnCreate. The OnStartCommand comment describes the null intent as ignored. Each is reworded to the new lifecycle. The StopSelf comment moves next to the new release call, since OnDestroy now releases only what is still held.

For callers nothing visible changes on the normal path. After StartKeepAlive the service runs in the foreground with two locks, which is what the app test waits for. A test should also deliver a null intent to a fresh instance and check that the notification is posted and both locks are held. It should send the stop action and check that both locks are released before OnDestroy runs. It should send stop then start to one instance and check that exactly two locks are held afterwards, not four.

@@ -1,11 +1,12 @@
 /*
- * Runs a foreground Android service that keeps the process alive while the app runs. On creation
- * it takes a partial CPU wake lock and a high-performance Wi-Fi lock, and on a start action it
- * posts an ongoing notification and enters the foreground. MainActivity calls StartKeepAlive and
- * StopKeepAlive, and the notification's Stop action sends a stop action back to OnStartCommand,
- * which calls StopSelf. Either path ends in OnDestroy, which releases both locks and removes the
- * notification. The _isStarted flag keeps repeated start intents from registering the foreground
- * notification twice.
+ * Runs a foreground Android service that keeps the process alive while the app runs. When it is
+ * started, by a start action or by the system restarting it after a kill, it posts an ongoing
+ * notification, enters the foreground and takes a partial CPU wake lock and a high-performance
+ * Wi-Fi lock. MainActivity calls StartKeepAlive and StopKeepAlive, and the notification's Stop
+ * action sends a stop action back to OnStartCommand, which releases the locks and calls StopSelf.
+ * Either path ends in OnDestroy, which releases any lock still held and removes the notification.
+ * The _isStarted flag keeps repeated start intents from registering the foreground notification
+ * or taking the locks twice.
  */
 using System;
 
@@ -46,13 +47,13 @@
         const string WIFI_LOCK_ID = "SelneVelKeepAliveWifiLock";
 
         /// <summary>
-        /// True from a handled start action until a stop action or destroy, and checked so
-        /// RegisterForegroundService runs once per started period.
+        /// True from a handled start action or sticky restart until a stop action or destroy, and
+        /// checked so the foreground notification and the locks are set up once per started period.
         /// </summary>
         bool _isStarted;
         /// <summary>
-        /// Set in OnCreate by GetWakeLocks, and left null if acquiring it threw, a case
-        /// ReleaseLocks handles.
+        /// Set by GetWakeLocks when the service starts, and null if acquiring it threw or after
+        /// ReleaseLocks has run, cases ReleaseLocks handles.
         /// </summary>
         PowerManager.WakeLock _wakelock;
         WifiManager.WifiLock _wifilock;
@@ -79,33 +80,24 @@
             base.OnCreate();
             Logging.Instance.LogInformation("KeepAlive: OnCreate: The service is initializing.");
 
-            // Locks are taken at creation, not on the start action, so they are held for the whole
-            // life of each service instance.
-            GetWakeLocks();
-
         }
 
         // The system calls this method when an activity, requests the service be started
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            // On a sticky restart Android may deliver a null intent. It is ignored, so the
-            // recreated service holds its locks but enters the foreground only when a new start
-            // action arrives.
-            if (intent != null &&  intent.Action != null)
+            // On a sticky restart Android delivers a null intent to a new instance. The service was
+            // started before it was killed, so it is started again: it re-enters the foreground
+            // with its Stop action and takes its locks, instead of running unseen.
+            if (intent == null)
+            {
+                Logging.Instance.LogInformation("KeepAlive: OnStartCommand: The service was restarted by the system.");
+                StartKeepAliveSession();
+            }
+            else if (intent.Action != null)
             {
                 if (intent.Action.Equals(ACTION_START_SERVICE))
                 {
-                    if (_isStarted)
-                    {
-                        // Already started, do nothing
-                        Logging.Instance.LogInformation("KeepAlive: OnStartCommand: The service is already running.");
-                    }
-                    else
-                    {
-                        Logging.Instance.LogInformation("KeepAlive: OnStartCommand: The service is starting.");
-                        RegisterForegroundService();
-                        _isStarted = true;
-                    }
+                    StartKeepAliveSession();
                 }
                 else if (intent.Action.Equals(ACTION_STOP_SERVICE))
                 {
@@ -113,13 +105,32 @@
                     // Passing true also removes the notification as the service leaves the
                     // foreground.
                     StopForeground(true);
-                    // StopSelf leads the system to call OnDestroy, where the locks are released.
+                    // The locks end with the started period. StopSelf leads the system to call
+                    // OnDestroy, which releases anything still held.
+                    ReleaseLocks();
                     StopSelf();
                     _isStarted = false;
                 }
             }
             // This tells Android to restart the service if it is killed to reclaim resources.
             return StartCommandResult.Sticky;
+        }
+
+        void StartKeepAliveSession()
+        {
+            if (_isStarted)
+            {
+                // Already started, do nothing
+                Logging.Instance.LogInformation("KeepAlive: OnStartCommand: The service is already running.");
+                return;
+            }
+
+            Logging.Instance.LogInformation("KeepAlive: OnStartCommand: The service is starting.");
+            RegisterForegroundService();
+            // Locks are taken once the service is in the foreground, so they are never held
+            // without the notification that lets the user stop it.
+            GetWakeLocks();
+            _isStarted = true;
         }
 
         // This method must be overridden, but since we aren't using binding, just return null
@@ -227,6 +238,8 @@
                     {
                         Logging.Instance.LogInformation("KeepAlive: Wakelock not held");
                     }
+                    // Cleared so a later start takes a fresh lock and a second release sees null.
+                    _wakelock = null;
                 }
                 else
                 {
@@ -248,6 +261,7 @@
                     {
                         Logging.Instance.LogInformation("KeepAlive: WIFIlock not held");
                     }
+                    _wifilock = null;
                 }
                 else
                 {
